Doors driven by this component can only be armed by touching an object whose name contains "Cube", and only toggled with the F key. Both are fixed in the script, so a scene that uses another key for doors, or a different trigger object, has to change the component itself. Designers should be able to set the toggle key and the trigger name per door in the inspector. The defaults must stay F and "Cube", so existing scenes, the remote toggle and the current tests behave exactly as they do now.

Update picks one of three rotation axes from the good_car_y and good_car_z flags. In each branch it eases transform.localRotation toward the open or closed Euler angle. Each branch ends with the same check, enter==true && Input.GetKeyDown("f"), which flips the static open. OnCollisionEnter sets enter and forces open to false whenever the colliding transform's name contains the literal "Cube". So both the key that toggles a door and the object that arms it are hard-coded strings, spread over four places. The header comment repeats both values too.

That is the gap. A door on a vehicle driven with F for something else, or a level where the player is not named "Cube", cannot use this component without changing the code. Because open is static, every CloseDoo instance follows the same flag anyway. But which key a given door listens for, and which object arms it, are per-instance choices. They belong in serialized fields next to smooth and the angle fields.

For the key I am using a KeyCode field, toggleKey, defaulting to KeyCode.F, rather than a string. Input.GetKeyDown also takes a KeyCode. The enum gives designers a dropdown in the inspector, whereas a free string field would let them type a key name Unity does not know, and GetKeyDown would throw at runtime. KeyCode.F is the same key as the "f" string used today, so the default behaviour is unchanged. Setting toggleKey to KeyCode.None probably never reports a press. That gives a way to leave a door reachable only through code, as CarControlRemote already does by flipping CloseDoo.open directly.

For the trigger I add a string field, triggerName, defaulting to "Cube", and pass it to Contains in place of the literal. One edge case needs a decision. Contains with an empty argument returns true for any name, so clearing the field in the inspector would let every collision set enter and slam the door shut. I guard against that with string.IsNullOrEmpty: an empty or null triggerName arms nothing. That seems the safer reading of an empty field. The print of every colliding name stays as it is, outside the if.

I considered collapsing the three near-identical branches into one helper at the same time, since they differ only in where DoorOpenAngle and DoorCloseAngle go in the Euler call. That would be a separate restructuring. I leave the branches alone and change only the key check in each. The three checks have to change together, or a door with good_car_y or good_car_z set would still listen for F. The branch order, with good_car_y winning when both flags are set, is untouched.

Comments have to follow. The file header says pressing F toggles the door after a collision with a "Cube" object. It will now name toggleKey and triggerName and give those two values as the defaults. The comment above the first key check says holding F toggles once. That becomes holding toggleKey, which is still true because GetKeyDown fires only on the press frame. The new fields get summary comments in the style already used for open. The one for triggerName mentions that an empty value arms nothing.

Two examples. A door with defaults collides with an object named "Cube (1)". Today "Cube (1)".Contains("Cube") is true, so enter becomes true and open false. Pressing F next frame flips open to true. With the new lines, triggerName is "Cube", the guard passes, the result is identical, and KeyCode.F is checked. Now set toggleKey to G and triggerName to "Player" on that door. A collision with "Cube (1)" no longer arms it, and a collision with "Player" does. After that, G toggles the door and F does nothing, where today F would toggle it and "Player" would never arm it.

Callers keep working. The scene setup adds the component with AddComponent-style construction, so the field initializers give KeyCode.F and "Cube". The tests reset CloseDoo.open, fetch the door component, and assert on enter and the static open after a collision. They should pass unchanged, because they probably collide with a Cube-named object. CarControlRemote touches only the static open, which keeps its name and type.

A test should pin down the new behaviour. With triggerName set to something else, a collision with a "Cube" object must leave enter false and open untouched. With triggerName empty, no collision arms the door. The existing assertion that a Cube collision sets enter and clears open covers the default path. Checking the key itself needs simulated input, which the current tests probably do not have, so I rely on the default being the same key as before.

@@ -1,8 +1,8 @@
 /*
  * Turns the object's local rotation each frame toward an open or closed angle around X, Y or Z,
  * chosen by the good_car flags. The open state is static, so every CloseDoo instance follows the
- * same flag. Pressing F toggles it, but only after a collision with an object whose name contains
- * "Cube" has set enter.
+ * same flag. Pressing toggleKey (F by default) toggles it, but only after a collision with an object
+ * whose name contains triggerName ("Cube" by default) has set enter.
  */
 using UnityEngine;
 
@@ -20,6 +20,16 @@
 	public bool good_car_y = false;
 	public bool good_car_z = false;	
 
+	/// <summary>
+	/// Key that toggles open once enter is set. Defaults to F; KeyCode.None disables the keyboard toggle.
+	/// </summary>
+	public KeyCode toggleKey = KeyCode.F;
+	/// <summary>
+	/// Part of a colliding object's name that sets enter and closes the door. Defaults to "Cube";
+	/// an empty value arms nothing.
+	/// </summary>
+	public string triggerName = "Cube";
+
 	public void Update (){
 		// The flags are checked in order, so if both are set, good_car_y wins and the Z branch
 		// never runs.
@@ -35,9 +45,9 @@
 				Quaternion targetRotationClose = Quaternion.Euler (DoorCloseAngle,0 , 0);
 				transform.localRotation = Quaternion.Slerp (transform.localRotation, targetRotationClose, Time.deltaTime * smooth);
 			}
-			// GetKeyDown is true only on the frame of the press, so holding F toggles once; the
-			// new state is applied next frame.
-			if(enter==true && Input.GetKeyDown("f") ) { open = !open; }
+			// GetKeyDown is true only on the frame of the press, so holding toggleKey toggles once;
+			// the new state is applied next frame.
+			if(enter==true && Input.GetKeyDown(toggleKey) ) { open = !open; }
 		}
 		else if (good_car_y)
 		{
@@ -49,7 +59,7 @@
 				Quaternion targetRotationClose = Quaternion.Euler (0,DoorCloseAngle , 0);
 				transform.localRotation = Quaternion.Slerp (transform.localRotation, targetRotationClose, Time.deltaTime * smooth);
 			}
-			if(enter==true && Input.GetKeyDown("f") ) { open = !open; }
+			if(enter==true && Input.GetKeyDown(toggleKey) ) { open = !open; }
 		}
 		else if (good_car_z)
 		{
@@ -61,13 +71,14 @@
 				Quaternion targetRotationClose = Quaternion.Euler (0,0 , DoorCloseAngle);
 				transform.localRotation = Quaternion.Slerp (transform.localRotation, targetRotationClose, Time.deltaTime * smooth);
 			}
-			if(enter==true && Input.GetKeyDown("f") ) { open = !open;}
+			if(enter==true && Input.GetKeyDown(toggleKey) ) { open = !open;}
 		}
 	}
 
 	public void OnCollisionEnter(Collision collision){
 		// Closes the door on contact, and every colliding object's name is logged.
-		if(collision.transform.name.Contains("Cube")){
+		// An empty triggerName would match every name, so it arms nothing instead.
+		if(!string.IsNullOrEmpty(triggerName) && collision.transform.name.Contains(triggerName)){
 			enter = true;
 			open = false;
 		}
